The garage tests share the pay stub's static state and never put it back. Once a test switches charges to "answered as paid", every later test in the process still gets paid answers. The unpaid-car and unpaid-paint cases then pass or fail depending on the order xUnit runs them in. Each garage should open unpaid, with no charge on record, and a test should pin that down.

OpenGarage is meant to give every test a fresh game process. It deletes the saves, drops the cached SDK wrappers through reflection, and resets the per-row state of the car and paint tables, the folded paint list and the entry. The pay stub is left alone. UnityPayNovAcademic.PaidAnswer and UnityPayNovAcademic.Charges are static and are assigned and cleared directly from tests. Nothing in the harness resets PaidAnswer. As far as I can tell, the paint test that unlocks every paint turns paid answers on and never turns them off. The unpaid cases depend on the stub's default. ACarForMoneyStaysLockedWhenUnpaid, for example, expects car 2 to stay locked after the charge, and it only does so while PaidAnswer is still false.

The fix belongs in OpenGarage, next to the other static resets. That way no individual test has to remember to undo what it changed. I set PaidAnswer back to false, which is the value the unpaid tests already assume. I also clear Charges there, so a garage opens with no charge on record. Resetting at the end of the paint test would also work, but it would leave the next test that turns paid answers on with the same trap. An assertion that fails also skips any cleanup at the end of its test, so a reset there would not always run. The per-test Charges.Clear() calls become redundant but stay harmless. Their comment, "Cleared so that Single counts only this click's charge", is still true, so I leave them.

To pin this down, I add a test that does both halves inside one test, so it does not depend on ordering. It opens the garage, turns paid answers on, shows car 2 and clicks btnUnlockCarRMB. After five frames the car is unlocked and Car_Locked2 reads 1. This is the mirror of the existing unpaid case. It then calls OpenGarage again, which resets the row to locked and deletes the saves, and repeats the same click. Now there must be exactly one charge, car 2 must stay locked, and Car_Locked2 must read 0.

Under the present lines, the second half of that test sees PaidAnswer still true. Car 2 unlocks, Car_Locked2 becomes 1, and Charges holds two entries: the first garage's and the second's. Assert.Single fails, and Assert.True on IsLocked would fail too. Under the new lines, the second OpenGarage sets PaidAnswer to false and empties Charges. The single click leaves one charge, the car stays locked, and the save stays at 0. That is the same state the existing unpaid test expects on a fresh run.

One edge case is the first half, which relies on a paid answer unlocking a money-priced car. That is probably the path the RMB button exists for, and the unpaid test's name implies it. I do not assert the coin count after payment, because a paid answer might credit something, and the point here is the lock state. The second half runs with deleted saves and starts from the first car, so ShowCar reaches car 2 the same way the unpaid test does.

@@ -24,6 +24,11 @@
         typeof(MeldaLio).GetField("mAdClass", STATIC).SetValue(null, null);
         typeof(MeldaLio).GetField("mPayClass", STATIC).SetValue(null, null);
         typeof(Adunion4Unity).GetField("mInstance", STATIC).SetValue(null, null);
+        // The pay stub's answer and its charge list are static as well: a test that turns paid
+        // answers on must not leave them on for the next one, so each garage opens unpaid and with
+        // no charge on record.
+        UnityPayNovAcademic.PaidAnswer = false;
+        UnityPayNovAcademic.Charges.Clear();
         // Both tables live for the whole process, so each test sets their per-row state back by
         // reflection.
         foreach (CarInfo car in CarInfoData.datas)
@@ -231,6 +236,29 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Car_Locked2"));
         Assert.True(view.imgLock.activeSelf);
         Assert.Equal(10000, GameSettings.CountCoin);
+        AssertNoException();
+    }
+
+    [Fact]
+    public void APaidAnswerDoesNotOutliveTheGarageItWasGivenIn()
+    {
+        CarView view = OpenGarage();
+        UnityPayNovAcademic.PaidAnswer = true;
+        ShowCar(view, 2);
+        Play.Click(view.btnUnlockCarRMB);
+        PlayerLoop.Frames(5);
+        // Paid, the car opens and its save says so.
+        Assert.False(CarInfoData.datas[2].IsLocked);
+        Assert.Equal(1, PlayerPrefs.GetInt("Car_Locked2"));
+
+        // A fresh garage answers unpaid again, with only its own charge on record.
+        view = OpenGarage();
+        ShowCar(view, 2);
+        Play.Click(view.btnUnlockCarRMB);
+        PlayerLoop.Frames(5);
+        Assert.Single(UnityPayNovAcademic.Charges);
+        Assert.True(CarInfoData.datas[2].IsLocked);
+        Assert.Equal(0, PlayerPrefs.GetInt("Car_Locked2"));
         AssertNoException();
     }
 
